The camera window always opens the archive 20 seconds before the current time. An operator who wants to see what happened a few minutes ago cannot choose an earlier start from the window itself. While the archive is shown, Page Up and Page Down should restart playback one minute earlier or later than the last start point, or ten minutes with Shift held. Playback must never start later than the usual 20 seconds before now. The window title should show the chosen start in local time after the channel name, and only the channel name in live mode.

SwitchToArchive computes its start time as DateTime.UtcNow plus ArchiveStartPlayOffsetSecs, which is -20, and hands it straight to ArcViewer.GoToChannel. The value lives in a local variable, so once the handler returns, the window no longer knows where playback began. Leaving the archive and opening it again only recomputes the same 20 seconds from a later clock. Something that happened five minutes ago cannot be reached through this window's own switching code. The archive viewer probably has navigation of its own, but a quick jump from the keyboard is useful in a window that people open to check a recent event.

The missing piece is therefore state. I keep the last start point in a nullable DateTime, _archiveStartTime, where null means that the archive has not been opened for the current channel or that the window is back in live mode. One field then answers two questions: whether the keys should act, and which point they count from. A separate boolean for the mode could disagree with the time, so I do not add one.

The simplest alternative is to make the constant larger, say five minutes. That would spoil the common case, where the operator wants the last few seconds, and it would still offer only one start point. A settable offset on the window would need some other code to set it, while the need arises when someone is looking at the picture. Buttons would need markup and captions as well. Keys can be handled entirely in the window class, so I override OnKeyDown.

I choose OnKeyDown over the preview event because it bubbles up from the focused element. If a control inside the archive viewer already uses Page Up or Page Down and marks the event as handled, that control keeps its behaviour and the window stays out of the way. The cost is that the shortcut does nothing while such a control has focus. Whether the viewer has one still has to be checked by hand, together with where the focus lands after the switch button is clicked.

Take an archive opened at 12:00:00 UTC. Both the present and the new code call GoToChannel with 11:59:40. Today a Page Up at 12:00:10 means nothing to the window. With the new code it computes 11:59:40 minus 60 seconds and restarts playback at 11:58:40. With Shift held, the same press would give 11:49:40.

Going forward needs a limit, because a start point in the future makes no sense for an archive. The natural limit is the point that SwitchToArchive already uses, so both paths take it from GetLatestArchiveStart. Continuing the example, Page Down at 12:00:15 returns to 11:59:40, which is earlier than the limit of 11:59:55 and is used as it is. Another Page Down at 12:00:20 asks for 12:00:40, but the limit is then 12:00:00, so playback starts there. I clamp the value instead of ignoring the key, since the operator clearly wants the newest footage available.

The steps count from the last start point, not from the frame on screen. If someone watches for 45 seconds and presses Page Up, playback goes to one minute before the point where it started. Counting from elapsed wall time would be wrong as soon as playback is paused or runs at another speed, and I will not assume that the viewer exposes its position. The task describes the step in the same way, so the behaviour is predictable.

A jump happens while the archive viewer is already playing, which the plain switch from live mode does not have to deal with. SwitchToRealTime calls ArcViewer.StopAction(true) before leaving the archive, and a later switch calls GoToChannel again, so stopping and then going to a channel is a sequence the viewer already goes through. I use the same order in MoveArchiveStart. Holding a key down would otherwise send a stream of restarts, so I ignore repeated events but still mark them as handled. One press gives one jump.

The title is the feedback for the jump. UpdateTitle shows the channel name alone when _archiveStartTime is null, and otherwise adds the start point in square brackets. The stored value is UTC because it derives from UtcNow, so I convert it with ToLocalTime for display. The general format includes the date, which matters when ten-minute steps cross midnight. Brackets also avoid adding a word that would need translating. Returning to live mode clears the field and restores the plain name.

SetRtChannel needs one small addition. SyncThread creates the window and calls this method with a channel, and for a new window the field is null anyway. If the method runs again while the archive is open, the old start point belongs to the previous channel, so I clear it. The title is then the new channel's name, as it is today, and the keys stay inactive until the archive is opened for that channel. The signature does not change, so that caller needs no adjustment.

A test should pin down the start times passed to the archive viewer: the first opening at 20 seconds before now, a step back of 60 seconds, a step of 600 seconds with Shift, and the limit when stepping forward. It should also check that the keys are left unhandled in live mode, that a repeated key event causes no second jump, and that the title returns to the plain channel name after the switch to live. The clock is read directly, so time checks need a small tolerance. The viewers are real controls, so some of this will probably remain a manual check.

@@ -5,6 +5,8 @@
  * switch handler, because both read the channel id from the current channel. On close, both
  * viewers are disposed and SyncThread is told that the channel's monitor has closed. That close
  * handling runs only if a channel was set.
+ * While the archive is open, Page Up and Page Down restart it from an earlier or later point, and
+ * the title shows that point in local time.
  */
 using Gardalor.Config;
 using Gardalor.GUI;
@@ -13,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Gardalor.MacroscopOrionBridge
@@ -56,6 +59,8 @@
         public void SetRtChannel(RealTimeCameraChannel channel)
         {
             this.Title = channel.Name;
+            // An earlier start point belongs to the previous channel.
+            _archiveStartTime = null;
 
             _currentChannel = channel;
             this.RtViewer.GoToChannel(_currentChannel.ChannelId);
@@ -67,9 +72,24 @@
 
         /// <summary>
         /// Negative, so SwitchToArchive starts archive playback 20 seconds before the current UTC
-        /// time.
+        /// time. Page Down never moves the start past this point.
         /// </summary>
         private const int ArchiveStartPlayOffsetSecs = -20;
+
+        /// <summary>
+        /// Step of Page Up and Page Down in the archive.
+        /// </summary>
+        private const int ArchiveStepSecs = 60;
+
+        /// <summary>
+        /// Step of Page Up and Page Down in the archive while Shift is held.
+        /// </summary>
+        private const int LargeArchiveStepSecs = 600;
+
+        /// <summary>
+        /// UTC time from which the archive was last started, or null when it is not open.
+        /// </summary>
+        private DateTime? _archiveStartTime = null;
 
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -90,9 +110,7 @@
             this.RtViewer.Visibility = Visibility.Collapsed;
             this.RtViewer.ClearViewer();
 
-            var startTime = DateTime.UtcNow.AddSeconds(ArchiveStartPlayOffsetSecs);
-
-            this.ArcViewer.GoToChannel(_currentChannel.ChannelId, startTime);
+            OpenArchiveAt(GetLatestArchiveStart());
             this.ArcViewer.Visibility = Visibility.Visible;
         }
 
@@ -103,6 +121,55 @@
 
             this.RtViewer.Visibility = Visibility.Visible;
             this.RtViewer.GoToChannel(_currentChannel.ChannelId);
+
+            _archiveStartTime = null;
+            UpdateTitle();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || _archiveStartTime == null || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+
+            // A held key must not restart playback over and over.
+            if (!e.IsRepeat)
+            {
+                var stepSecs = e.KeyboardDevice.Modifiers == ModifierKeys.Shift ? LargeArchiveStepSecs : ArchiveStepSecs;
+                MoveArchiveStart(e.Key == Key.PageUp ? -stepSecs : stepSecs);
+            }
+            e.Handled = true;
+        }
+
+        private void MoveArchiveStart(int offsetSecs)
+        {
+            var startTime = _archiveStartTime.Value.AddSeconds(offsetSecs);
+            var latestStart = GetLatestArchiveStart();
+            if (startTime > latestStart)
+                startTime = latestStart;
+
+            this.ArcViewer.StopAction(true);
+            OpenArchiveAt(startTime);
+        }
+
+        private void OpenArchiveAt(DateTime startTime)
+        {
+            this.ArcViewer.GoToChannel(_currentChannel.ChannelId, startTime);
+            _archiveStartTime = startTime;
+            UpdateTitle();
+        }
+
+        private static DateTime GetLatestArchiveStart()
+        {
+            return DateTime.UtcNow.AddSeconds(ArchiveStartPlayOffsetSecs);
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = _archiveStartTime == null
+                ? _currentChannel.Name
+                : string.Format("{0} [{1:G}]", _currentChannel.Name, _archiveStartTime.Value.ToLocalTime());
         }
         #endregion Components
     }
